When the overlay range is calculated for a limited window of x or y values, a point with no value on the limited axis is always kept. A point without an x value therefore still feeds the range of an x window, although nothing places it inside that window, and the resulting bounds can be stretched by it. Whoever creates the calculator should be able to say, separately for x and y, that a point must have a value on an axis that is limited. Existing callers must keep today's results, and an unlimited axis must never exclude a point.

The window test lives in IsInRange, which decides for each item view whether its point stays in the calculation. It reads the x scale value and the upper y value, and both are nullable. Each test starts with a HasValue check, so a missing value never reaches IsWithin and never causes a return of false. The summary above the method says so openly: a missing value skips its test, and a point without an x value is judged on y alone.

That is a sensible default, but it is the only behaviour on offer. If a caller asks for the range between two x positions, a point with no x value cannot be shown to lie between them, yet it passes. Its y value then goes into the group's range with those of the points that really are in the window. One tall point without an x position is probably enough to stretch the axis for a narrow window.

Take a window of minX 0 and maxX 10 with no y limits, and a point with no x value and an upper y of 50. Under the present lines xValue.HasValue is false, so the first condition fails and the method moves on. The upper y is tested against two null limits, which are unbounded, so the point is accepted. With x marked as required, the new check sees a missing value on a limited axis and returns false, so the point is dropped.

I don't want to turn this around for everyone. Some charts probably have points that lack an x scale value for good reason, and dropping those would empty a range that is filled today. ErrorBarSeriesView builds the calculator with the overlay view as its only argument, and that call has to compile and behave as it does now. So the single-argument constructor stays and passes on None, under which a missing value is accepted exactly as before.

The choice belongs on the constructor rather than on getOverlayRange. The class implements IRangeCalculator, and an extra parameter on the method would probably pull that interface and its other implementations into a change that concerns only this filter. Whether a missing value is acceptable is also a property of the overlay being measured, not of one particular window, so fixing it once next to _overlayView in a readonly field fits how the object is already set up.

One boolean would be smaller, but it would tie the two axes together. A chart may well have points that legitimately carry no x value while a missing upper y still means there is nothing to measure. I therefore use a small flags enum, RequiredValues, with None, X and Y, so that the two can be combined. It is nested in the calculator because only this filter gives it meaning, and it needs no import beyond System, which Func already relies on here.

The subtle part is an axis with no limits. Suppose x is required, but the caller only limits y, say from 0 to 100, and the point has no x value and an upper y of 50. Dropping it would be wrong, since the caller said nothing about x. The new check looks at whether min or max is present before it consults the flag, so here both x limits are null and the point passes. The y test then accepts 50 and the point stays.

One limit is enough to make an axis count as limited. With only minX set, a point without an x value is just as impossible to place as with both ends set, so the requirement applies there too. This is why the check joins the two HasValue tests with an or. The same logic serves y, where the value in question remains the upper y value only. I leave that as it is, because which end of the y range should be measured is a separate question.

I put the decision into one helper on the calculator, IsAccepted, which takes the nullable value, its two limits and the axis flag. IsInRange then asks the same question twice, once for each axis, and the rule for missing values is written only once. IsWithin keeps its role and is called only when a value is present. The helper reads the field directly, and since the filter state already holds a reference to its owner, the state needs no extra members.

Stricter filtering can leave a group with no item views at all. That is not a new situation, because a window that misses every point of a group leads to the same place today. The summary on the range method already says that the bounds come back as newly constructed when no group returns a range. How a group answers for an empty list is its own business, and it still has to be checked before a caller switches a requirement on for sparse data.

Several comments describe the rule and would become false or incomplete. The header names IsWithin as the test the filter uses, the state class explains its back reference by the same method, and the summary of IsInRange states that a missing value skips its test. Each of them should describe the new check. The summary of the range method should also mention that a limit can drop points without a value on its axis, since that is what a caller would notice.

Tests should pin the default first: built with the overlay view alone, a window of x from 0 to 10 keeps a point without an x value. With X required the same point goes, and a point at x 5 stays. With X required and only y limited, the point without an x value stays. The mirrored cases for Y deserve the same treatment, along with X and Y combined and a window with a single limit. A point at x 20 should be dropped under every setting.

@@ -1,7 +1,8 @@
 /*
  * Computes the combined data range of a cartesian overlay's groups, optionally limited to a window
  * of x and y values. getOverlayRange copies the window into a RangeFilterState, whose IsInRange
- * drops item views whose point falls outside it, using IsWithin on the outer calculator. Each
+ * drops item views whose point falls outside it, using IsAccepted on the outer calculator. A point
+ * without a value on a limited axis is kept unless that value was marked as required. Each
  * group then reports a two-element range for its remaining items. These ranges are merged into one
  * AxisBounds on either the Y pair or the X pair, depending on whether the overlay is Y-related.
  */
@@ -19,7 +20,14 @@
         private readonly ICartesianOverlayView _overlayView;
 
         /// <summary>
-        /// Any window limit left null is unbounded. Only the Y pair or only the X pair of the
+        /// The values a point must have on a limited axis to pass the window filter; None keeps
+        /// every point whose value is missing.
+        /// </summary>
+        private readonly RequiredValues _requiredValues;
+
+        /// <summary>
+        /// Any window limit left null is unbounded. A limit also drops the points that have no
+        /// value on its axis if that value is required. Only the Y pair or only the X pair of the
         /// returned bounds is filled, and if no group returns a range the bounds come back as newly
         /// constructed.
         /// </summary>
@@ -84,8 +92,18 @@
         }
 
         public OverlayRangeCalculator2(ICartesianOverlayView overlayView)
+            : this(overlayView, RequiredValues.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose window filter also drops points that lack one of the given
+        /// values, as long as the axis of that value has a limit.
+        /// </summary>
+        public OverlayRangeCalculator2(ICartesianOverlayView overlayView, RequiredValues requiredValues)
         {
             _overlayView = overlayView;
+            _requiredValues = requiredValues;
         }
 
         /// <summary>
@@ -106,8 +124,47 @@
         }
 
         /// <summary>
+        /// Tests one value of a point against the limits of its axis. A missing value fails only
+        /// if the axis has at least one limit and its value is required: with min 0, max null and
+        /// X required, a missing x value fails; with both ends null it passes.
+        /// </summary>
+        private bool IsAccepted(double? value, double? min, double? max, RequiredValues axis)
+        {
+            if (!value.HasValue)
+            {
+                // An axis without limits excludes nothing, so its value is not asked for.
+                bool isLimited = min.HasValue || max.HasValue;
+                return !isLimited || (_requiredValues & axis) == RequiredValues.None;
+            }
+            return IsWithin(value.Value, min, max);
+        }
+
+        /// <summary>
+        /// Names the values a point must have on an axis that has a window limit. X and Y can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        internal enum RequiredValues
+        {
+            /// <summary>
+            /// A missing value never drops a point.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The x scale value is needed when minX or maxX is given.
+            /// </summary>
+            X = 1,
+
+            /// <summary>
+            /// The upper y value is needed when minY or maxY is given.
+            /// </summary>
+            Y = 2
+        }
+
+        /// <summary>
         /// Holds the window for the delegate passed to the filter, with a back reference to the
-        /// calculator so IsWithin can be reached.
+        /// calculator so IsAccepted can be reached.
         /// </summary>
         private sealed class RangeFilterState
         {
@@ -124,21 +181,21 @@
 
             /// <summary>
             /// Tests the x scale value against minX and maxX, and only the upper y value against
-            /// minY and maxY. A missing value skips its test, so a point without an x value is
-            /// judged on y alone.
+            /// minY and maxY. A missing value passes its test unless it is required on a limited
+            /// axis, so by default a point without an x value is judged on y alone.
             /// </summary>
             internal bool IsInRange(IErrorBarPointView itemView)
             {
                 IPointView pointView = itemView._pointView();
                 CartesianGroupView groupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
                 double? xValue = groupView._getXScaleValue(pointView);
-                if (xValue.HasValue && !owner.IsWithin((double)xValue.Value, minX, maxX))
+                if (!owner.IsAccepted(xValue, minX, maxX, RequiredValues.X))
                 {
                     return false;
                 }
                 YRange yRange = groupView._getYScaleValue(pointView);
                 double? upperY = yRange.upperY;
-                if (upperY.HasValue && !owner.IsWithin((double)upperY.Value, minY, maxY))
+                if (!owner.IsAccepted(upperY, minY, maxY, RequiredValues.Y))
                 {
                     return false;
                 }
